The LAN lobby's bookkeeping for remote hosts exists twice, once for games and once for players. Dropping remote entries on unsubscribe, recording an incoming update and expiring quiet hosts are each written out separately per list, although both copies follow the same rules. A list and its last-seen times must always agree, so a correction made to one copy and forgotten in the other would let games and players behave differently. Each rule should be stated once and apply to both lists. Lobby contents, ordering, expiry timing and network messages must stay exactly as they are.

The provider keeps two lists, _games and _players, and beside each one a dictionary from endpoint to last-seen time. Every remote entry in a list needs a matching key in its dictionary. Three operations touch both structures together: clearing remote entries when a subscription is dropped, storing an entry when an update arrives, and expiring entries that have gone quiet. Each of the three is written once for games and once for players, which makes six blocks for three rules.

When I compare the pairs, the only differences are the list, the flag saying whether a local entry occupies index 0, the dictionary, and the property that holds the endpoint, which is EndPoint on a game and PlayerEP on a player. The control flow is the same in both. That is the cause of the awkwardness: the rules concern a list with timestamps, but the code expresses them in terms of particular fields, so it has to be repeated for every list.

This matters because the pairing is fragile. The expiry loop indexes the dictionary directly with the entry's endpoint, so an entry without a timestamp throws there. The receive path trusts the dictionary to decide whether an entry exists and then uses the index found in the list without checking it. Anyone adjusting one of these steps has to keep four blocks in agreement across two data types, and nothing but careful reading enforces that.

I want three private static generic helpers, ClearRemoteEntries, StoreRemoteEntry and ExpireRemoteEntries, each taking the list, the local flag and the dictionary. The latter two also take a small function that returns the endpoint of an entry. Placing them next to each other puts every rule about the pairing in one stretch of the class, where a reader can check them against one another.

The code also suggests a heavier route: a small nested class that owns a list, its timestamps and the local flag. It would remove the repeated arguments, but it would move fields that the sending and local-entry code probably also use, so much more of the class would change for the same result. Passing the existing fields as arguments keeps the state where it is. A common interface with one endpoint property on both info types would avoid the accessor function, yet it would reach into types that belong to other files.

I stop short of merging the two receive handlers completely. Each one reads a different type, writes the sender into a different property and handles its own removal branch. Folding those together would need a second function to assign the endpoint and would make the serializer call generic, which costs clarity. Only the step that stores an already prepared entry is shared, and that step still runs inside the handler's try block, so a failure there is swallowed as it is today.

Clearing keeps its two branches. It is tempting to compute a first remote index and call RemoveRange in every case, but without a local entry the present code calls Clear, and a bound list may well notify its subscribers differently for the two calls. With a local game and three remote games the count is 4, so the present lines call RemoveRange(1, 3) and leave one entry. The helper receives true for the flag and makes the same call, then empties the timestamps.

For storing, take a local game at index 0 and remote hosts A and B at indexes 1 and 2, with an update from B arriving when the clock reads 31. Today the dictionary contains B, the search starts at 1 and returns 2, the entry at 2 is replaced and the timestamp becomes 31. With the helper the same key check, start index and search give 2 again, and the timestamp is again 31.

If an unknown host C then sends an update, the present code appends the game at index 3 and adds a timestamp through the dictionary's Add. In the helper the append is the same, and the timestamp is written by a single indexer assignment after both branches. For a key that is absent, the indexer inserts it, so the stored state is equal. This lets the stamping be stated once, and the list is still changed before the dictionary in either case.

For expiry, take a local player at index 0, host A last seen at 20 and host B last seen at 22.5. At a clock of 25.1 the present loop starts at index 2, keeps B because 25.1 is not greater than 27.5, then removes A because 25.1 is greater than 25, and stops before index 0. The helper walks the same indexes with the same strict comparison, so A goes and B stays. At exactly 25 both versions keep A.

A remove message does not touch the list itself. The handler sets the sender's timestamp to Time.NegativeInfinity and leaves the actual removal to the expiry pass, as the note beside it says. That branch remains in both handlers, and the shared expiry helper must keep honouring it: any finite clock value is later than negative infinity plus the expiry time, so the entry disappears at the next pass. Update still handles games first and players second.

The helpers constrain their type parameter to class. Both info types are most likely plain classes, and the constraint also covers the case in which ListDataSource asks for a reference type. Whether it demands anything further of its type argument still has to be checked by compiling. The endpoint function is written at the call site as a short lambda, so the one real difference between games and players is visible exactly where a list is handed over.

Some comments have to follow. The remark on the game timestamp dictionary names ExpireRemoteGames, which no longer exists under that name, so it should point to the shared helpers and say that the player list relies on the same pairing. The description of the backward walk moves along with the loop and speaks of a local entry instead of a local game, keeping its example of 25 and 25.1. Nothing public is affected: the LAN lobby screen constructs the provider from a broadcaster alone, and that call stays valid.

Tests should run the same cases against both lists, since equal behaviour is the point. I would pin down that unsubscribing keeps a local entry and drops all remote ones, that a repeated update replaces an entry without moving it, and that a host seen at 20 survives at 25 and is gone at 25.1. A further case should send a remove message followed by one Update and expect the entry to vanish. Each case deserves a run with a local entry and one without, because that flag decides where the remote part begins.

@@ -42,8 +42,8 @@
         private Time _lastLocalGameUpdateTime;
         /// <summary>
         /// Last time a message arrived from each remote host; its keys match the endpoints of the
-        /// remote entries in _games, and both ExpireRemoteGames and OnGameUpdateReceived depend on
-        /// that pairing.
+        /// remote entries in _games. StoreRemoteEntry and ExpireRemoteEntries depend on that
+        /// pairing, for the player list as well.
         /// </summary>
         private readonly Dictionary<IPEndPoint, Time> _lastRemoteGameUpdateTimes = new Dictionary<IPEndPoint, Time>();
         private bool _hasLocalPlayer;
@@ -189,8 +189,8 @@
             if(_hasLocalPlayer && App.Clock.Time >= _lastLocalPlayerUpdateTime + UPDATE_INTERVAL) {
                 SendPlayerUpdate(_players[0]);
             }
-            ExpireRemoteGames();
-            ExpireRemotePlayers();
+            ExpireRemoteEntries(_games, _hasLocalGame, _lastRemoteGameUpdateTimes, g => g.EndPoint);
+            ExpireRemoteEntries(_players, _hasLocalPlayer, _lastRemotePlayerUpdateTimes, p => p.PlayerEP);
         }
 
         /// <summary>
@@ -206,20 +206,10 @@
             _broadcaster.EnableReceiving = (uint)_subscriptions != 0;
 
             if((_subscriptions & LobbySubscriptions.Games) == 0) {
-                if(_hasLocalGame) {
-                    _games.RemoveRange(1, _games.Count - 1);
-                } else {
-                    _games.Clear();
-                }
-                _lastRemoteGameUpdateTimes.Clear();
+                ClearRemoteEntries(_games, _hasLocalGame, _lastRemoteGameUpdateTimes);
             }
             if((_subscriptions & LobbySubscriptions.Players) == 0) {
-                if(_hasLocalPlayer) {
-                    _players.RemoveRange(1, _players.Count - 1);
-                } else {
-                    _players.Clear();
-                }
-                _lastRemotePlayerUpdateTimes.Clear();
+                ClearRemoteEntries(_players, _hasLocalPlayer, _lastRemotePlayerUpdateTimes);
             }
         }
 
@@ -267,17 +257,43 @@
         }
 
         /// <summary>
+        /// Drops all remote entries of a list and their timestamps; a local entry at index 0 stays.
+        /// </summary>
+        private static void ClearRemoteEntries<T>(ListDataSource<T> entries, bool hasLocalEntry, Dictionary<IPEndPoint, Time> lastUpdateTimes) where T : class {
+            if(hasLocalEntry) {
+                entries.RemoveRange(1, entries.Count - 1);
+            } else {
+                entries.Clear();
+            }
+            lastUpdateTimes.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the entry of a known endpoint in place, or appends one for a new endpoint, and
+        /// stamps it with the current time. The search starts past the local slot.
+        /// </summary>
+        private static void StoreRemoteEntry<T>(ListDataSource<T> entries, bool hasLocalEntry, Dictionary<IPEndPoint, Time> lastUpdateTimes, Func<T, IPEndPoint> getEndPoint, IPEndPoint remoteEP, T info) where T : class {
+            if(lastUpdateTimes.ContainsKey(remoteEP)) {
+                int startIndex = hasLocalEntry ? 1 : 0, index = entries.FindIndex(startIndex, (T i) => object.Equals(getEndPoint(i), remoteEP));
+                entries[index] = info;
+            } else {
+                entries.Add(info);
+            }
+            lastUpdateTimes[remoteEP] = App.Clock.Time;
+        }
+
+        /// <summary>
         /// Walks backwards so RemoveAt doesn't shift entries still to be checked, and stops before
-        /// index 0 when it holds the local game, which has no timestamp. Example: last update at
+        /// index 0 when it holds the local entry, which has no timestamp. Example: last update at
         /// 20, so a clock of 25 keeps the entry and 25.1 removes it.
         /// </summary>
-        private void ExpireRemoteGames() {
-            for(int start = _hasLocalGame ? 1 : 0, i = _games.Count - 1; i >= start; i--) {
-                IPEndPoint remoteEP = _games[i].EndPoint;
-                Time lastUpdateTime = _lastRemoteGameUpdateTimes[remoteEP];
+        private static void ExpireRemoteEntries<T>(ListDataSource<T> entries, bool hasLocalEntry, Dictionary<IPEndPoint, Time> lastUpdateTimes, Func<T, IPEndPoint> getEndPoint) where T : class {
+            for(int start = hasLocalEntry ? 1 : 0, i = entries.Count - 1; i >= start; i--) {
+                IPEndPoint remoteEP = getEndPoint(entries[i]);
+                Time lastUpdateTime = lastUpdateTimes[remoteEP];
                 if(App.Clock.Time > lastUpdateTime + EXPIRE_TIME) {
-                    _games.RemoveAt(i);
-                    _lastRemoteGameUpdateTimes.Remove(remoteEP);
+                    entries.RemoveAt(i);
+                    lastUpdateTimes.Remove(remoteEP);
                 }
             }
         }
@@ -320,35 +336,13 @@
                 if(reader.ReadBoolean()) {
                     var info = App.BinarySerializer.Read<LobbyGameInfo>(reader);
                     info.EndPoint = hostEP;
-                    if(_lastRemoteGameUpdateTimes.ContainsKey(hostEP)) {
-                        int startIndex = _hasLocalGame ? 1 : 0, index = _games.FindIndex(startIndex, (LobbyGameInfo i) => object.Equals(i.EndPoint, hostEP));
-                        _games[index] = info;
-                        _lastRemoteGameUpdateTimes[hostEP] = App.Clock.Time;
-                    } else {
-                        _games.Add(info);
-                        _lastRemoteGameUpdateTimes.Add(hostEP, App.Clock.Time);
-                    }
+                    StoreRemoteEntry(_games, _hasLocalGame, _lastRemoteGameUpdateTimes, g => g.EndPoint, hostEP, info);
                 } else if(_lastRemoteGameUpdateTimes.ContainsKey(hostEP)) {
                     // A remove from a host with no entry is ignored.
                     _lastRemoteGameUpdateTimes[hostEP] = Time.NegativeInfinity;
                     // Note: Expiration code will take care of removing from the list
                 }
             } catch {
-            }
-        }
-
-        /// <summary>
-        /// Same pass as ExpireRemoteGames, keyed by PlayerEP and skipping the local player at index
-        /// 0.
-        /// </summary>
-        private void ExpireRemotePlayers() {
-            for(int start = _hasLocalPlayer ? 1 : 0, i = _players.Count - 1; i >= start; i--) {
-                IPEndPoint remoteEP = _players[i].PlayerEP;
-                Time lastUpdateTime = _lastRemotePlayerUpdateTimes[remoteEP];
-                if(App.Clock.Time > lastUpdateTime + EXPIRE_TIME) {
-                    _players.RemoveAt(i);
-                    _lastRemotePlayerUpdateTimes.Remove(remoteEP);
-                }
             }
         }
 
@@ -387,14 +381,7 @@
                 if(reader.ReadBoolean()) {
                     var info = App.BinarySerializer.Read<LobbyPlayerInfo>(reader);
                     info.PlayerEP = playerEP;
-                    if(_lastRemotePlayerUpdateTimes.ContainsKey(playerEP)) {
-                        int startIndex = _hasLocalPlayer ? 1 : 0, index = _players.FindIndex(startIndex, (LobbyPlayerInfo i) => object.Equals(i.PlayerEP, playerEP));
-                        _players[index] = info;
-                        _lastRemotePlayerUpdateTimes[playerEP] = App.Clock.Time;
-                    } else {
-                        _players.Add(info);
-                        _lastRemotePlayerUpdateTimes.Add(playerEP, App.Clock.Time);
-                    }
+                    StoreRemoteEntry(_players, _hasLocalPlayer, _lastRemotePlayerUpdateTimes, p => p.PlayerEP, playerEP, info);
                 } else if(_lastRemotePlayerUpdateTimes.ContainsKey(playerEP)) {
                     _lastRemotePlayerUpdateTimes[playerEP] = Time.NegativeInfinity;
                     // Note: Expiration code will take care of removing from the list
